A table reference section that also carries a cross reference stream reports a size taken from the table alone whenever the caller gives no size. If the stream describes higher object numbers than the table, the trailer is written with a Size that is too small, and a reader may treat those objects as missing.

The default size should cover both parts, including when only the table is replaced later and the stream keeps its earlier entries. A size given explicitly must still be used as it is. Plain table sections, object lookup and reading of existing files should behave as today.

A section of this class can hold two sources of cross reference entries. The first is the table in `crossReferenceSection`, and the second is an optional stream in `xRefStm`, created in the constructor when the requested type is anything other than `PdfCrossReferenceType.Table`. The lookup treats them as one: it tries the table first and falls back to the stream. The size is the place where the two are not treated as one.

In `SetCrossReferenceInformation` the stream receives its own entries when they are passed, but the last statement calls `SetSize` with either the caller's `size` or `crossReferenceSection.Size`. The stream section never enters that expression. `WriteCrossReferenceSectionAndTrailer` then copies `Size` into `trailer.Size`, so whatever the setter decides ends up in the file.

That matters because the Size entry of a PDF trailer is meant to be one more than the highest object number in use, and a reader is entitled to regard anything at or above it as undefined. A hybrid file exists precisely so that some objects can be described only by the stream. Those objects are the likeliest to be cut off by a size that looks at the table alone.

Take a table section whose `Size` is 10 and a stream section whose `Size` is 15, passed together without an explicit size. Under the present code `size` is -1, the conditional picks 10, and the trailer says 10 although the stream describes objects up to 14. With the new code the larger of 10 and 15 is taken, so the trailer says 15. If the table is the larger one, say 20 against 15, both versions give 20.

There is a second case that a plain maximum over the two arguments would miss. The comment in the setter says that a stream given no new entries keeps its earlier ones. So if I follow the call above with another that passes only a table of size 12, the stream still describes objects up to 14, yet the present code sets 12. Comparing only the arguments of the current call would also give 12, because the stream argument is null there. The section has to remember what its stream was last given, and then the answer is 15.

This is what decides the shape of the change. I could put a second nullable field next to `xRefStm`, but then two fields would have to agree, and nothing would stop one from being set without the other. I prefer a small private nested class, `HybridPart`, which holds the stream together with the entries last handed to it. Its `SetEntries` is the only place where either is updated, so they move together. The section keeps a single `hybrid` field whose null value still means a plain table.

Another option is to ask the stream itself for its size. The stream receives -1 for its own size, which probably tells it to derive one from its entries, but I would be relying on a member of `PdfCrossReferenceStream` whose meaning I would have to check first. `PdfCrossReferenceSection.Size` is already what the setter uses for the table, so using the same property for the stream entries compares like with like. I also leave the -1 passed to the stream alone, since what the stream writes about itself is a separate matter.

An explicit size stays authoritative. When `size` is zero or more the setter passes it straight to `SetSize`, exactly as the conditional does now, even if it is smaller than what the stream covers. Raising it silently would change the result for callers that compute the number themselves, and the incremental write builder is probably one of those, though that still has to be checked. Only the default, where the section is asked to work the number out, becomes more accurate.

When stream entries are replaced by a smaller set, the remembered entries are replaced too, so the size can go down again. With a table of 10 and a stream first at 15 and then at 11, the second call gives 11 and not 15. That is why I keep the latest section and not a running maximum, which would leave the trailer claiming more than the section describes.

Passing stream entries to a section built as a plain table fails today, because `xRefStm` is null at that point, and it keeps failing in the same way with `hybrid`. I consider creating a stream on the spot, but it would come into being after the object numbers have probably been settled, and it could then be left out of the output. The constructor argument remains the way to ask for a hybrid section.

On the reading side nothing is meant to change. The stream is still read at the header position plus the trailer offset, within the same object context and without decryption. I store it in the section before calling `Seal`, which matches the present order, in case sealing resolves an object through this section. A stream that comes from a file has no remembered entries, so `Entries` is null and the setter, should it ever be called on such a section, uses the table size as it does now.

The lookup moves along with the field. When the table has the object, its entry is fetched, read from disk if it is not yet defined, and stored back, as at present. When the table does not have it, the section asks the hybrid part, which returns an identifier for a matching stream entry or null. The identifier still names the section as its owner, so I pass the section into the helper. Turning the condition round also removes the long else branch and leaves the table path at the top level of the method.

`PreviousDocumentSection` and `XRefStmDictionary` only need to know whether there is a stream and what its dictionary is. Both questions carry over directly: the former tests `hybrid` for null and the latter goes through `hybrid?.Dictionary`. The comment above the trailer size in the write method deserves a word about the hybrid case too, since that is where the agreed number reaches the file.

The tests should pin the size for a hybrid section in writing state: 15 for table 10 with stream 15, 20 for table 20 with stream 15, and 15 when a table of 12 follows alone after a stream of 15. A replaced stream of 11 with a table of 10 should give 11. An explicit 12 against a stream of 15 should stay 12, and a plain table section of 10 should stay 10. A round trip that writes a hybrid section and checks the trailer's Size, plus a lookup of one object found in the table, one found only in the stream and one found in neither, would cover the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using RalsaLin.Pdf.IO.FileBuilders;
@@ -18,7 +19,8 @@
 		private PdfFileTrailer trailer;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PdfCrossReferenceStream xRefStm;
+		// the hybrid part of the section, or null for a plain table section
+		private HybridPart hybrid;
 
 		// initializes a new instance of the PDF cross reference table reference
 		// section class with the specified file, state and cross reference type
@@ -31,7 +33,7 @@
 				// any type other than a plain table makes this a hybrid section that carries an
 				// extra cross reference stream, yet the reported type stays a table.
 				if (crossReferenceType != PdfCrossReferenceType.Table)
-					xRefStm = new PdfCrossReferenceStream(trailer.FileObjects);
+					hybrid = new HybridPart(new PdfCrossReferenceStream(trailer.FileObjects));
 			}
 		}
 
@@ -51,12 +53,12 @@
 		internal override ICollection<PdfName> TrailerFileRelatedKeys => PdfFileTrailer.FileRelatedKeys;
 
 		// gets the previous document section associated with the file reference section
-		internal override PdfFileSection PreviousDocumentSection => xRefStm == null
+		internal override PdfFileSection PreviousDocumentSection => hybrid == null
 			? base.PreviousDocumentSection
 			: PreviousSection?.PreviousDocumentSection;
 
 		// gets the hybrid file stream of the file reference section
-		protected override PdfDictionary XRefStmDictionary => xRefStm?.Dictionary;
+		protected override PdfDictionary XRefStmDictionary => hybrid?.Dictionary;
 
 		// creates a reading section based on this file reference section
 		protected override PdfFileSection CreateReadingSection()
@@ -78,8 +80,11 @@
 				{
 					// the trailer offset is relative to the header, so with a header at byte 20
 					// and an offset of 500 the stream is read at byte 520.
-					xRefStm = ReadCrossReferenceStream(File.Header.Position + offset.Value, fileObjects, false);
-					xRefStm.Seal();
+					PdfCrossReferenceStream stream = ReadCrossReferenceStream(File.Header.Position + offset.Value, fileObjects, false);
+					// the stream belongs to the section before it is sealed, so lookups made
+					// while sealing can already use it.
+					hybrid = new HybridPart(stream);
+					stream.Seal();
 				}
 			}
 		}
@@ -88,7 +93,8 @@
 		protected override long WriteCrossReferenceSectionAndTrailer(PdfFileWriter writer)
 		{
 			// the size is copied into the trailer on every write, so it always matches the
-			// section, whatever was set earlier.
+			// section, whatever was set earlier. for a hybrid section this is one size for the
+			// table and the stream together.
 			trailer.Size = Size;
 			if (PreviousSection != null)
 				trailer.Prev = PreviousSection.Position - File.Header.Position;
@@ -109,35 +115,74 @@
 			// with none it keeps its earlier entries.
 			this.crossReferenceSection = crossReferenceSection;
 			if (crossReferenceStreamSection != null)
-				xRefStm.SetCrossReferenceInformation(crossReferenceStreamSection, -1);
-			SetSize(size >= 0 ? size : crossReferenceSection.Size);
+				hybrid.SetEntries(crossReferenceStreamSection);
+			// a size chosen by the caller is used as it is.
+			if (size >= 0)
+			{
+				SetSize(size);
+				return;
+			}
+			// otherwise the size has to cover the table and the entries the hybrid stream holds
+			// now, so with a table size of 10 and a stream size of 15 the section size is 15.
+			var sectionSize = crossReferenceSection.Size;
+			var streamEntries = hybrid?.Entries;
+			if (streamEntries != null)
+				sectionSize = Math.Max(sectionSize, streamEntries.Size);
+			SetSize(sectionSize);
 		}
 
 		// gets the file object identifier of the file reference section in the cross reference section with the specified object number
 		protected override PdfFileObjectIdentifier GetFileObjectIdCore(int objectNumber)
 		{
-			if (crossReferenceSection.TryGetEntry(objectNumber, out var subsection, out var index))
-			{
-				var entry = subsection[index];
-				// table entries are read lazily, and an entry read from disk is stored back so the
-				// file is read only once for it.
-				if (!entry.IsDefined)
-					subsection.SetEntry(index, entry = File.Reader.ReadCrossReferenceTableEntry(subsection.GetEntryPosition(index)));
-				return new PdfFileObjectIdentifier(this, objectNumber, entry);
-			}
-			else
-			{
-				// objects missing from the table fall back to the hybrid stream, if there is one.
-				if (xRefStm == null)
-					return null;
-				if (!xRefStm.TryGetEntry(objectNumber, out var entry))
-					return null;
-				return new PdfFileObjectIdentifier(this, objectNumber, entry);
-			}
+			// objects missing from the table fall back to the hybrid stream, if there is one.
+			if (!crossReferenceSection.TryGetEntry(objectNumber, out var subsection, out var index))
+				return hybrid?.GetFileObjectId(this, objectNumber);
+			var entry = subsection[index];
+			// table entries are read lazily, and an entry read from disk is stored back so the
+			// file is read only once for it.
+			if (!entry.IsDefined)
+				subsection.SetEntry(index, entry = File.Reader.ReadCrossReferenceTableEntry(subsection.GetEntryPosition(index)));
+			return new PdfFileObjectIdentifier(this, objectNumber, entry);
 		}
 
 		// creates an incremental file writer builder based on the file reference section
 		internal override PdfFileIncrementalWriteBuilder CreateIncrementalWriterBuilder(PdfDocument document, PdfFile file)
 			=> new PdfFileIncrementalTableReferenceWriteBuilder(document, file);
+
+		// defines the hybrid part of a file reference section, which keeps the cross reference
+		// stream together with the entries it was last given
+		private sealed class HybridPart
+		{
+			private readonly PdfCrossReferenceStream stream;
+
+			// initializes a new instance of the hybrid part class with the specified stream
+			internal HybridPart(PdfCrossReferenceStream stream)
+			{
+				this.stream = stream;
+			}
+
+			// gets the entries last given to the stream, or null if none were given, as for a
+			// stream read from a file
+			internal PdfCrossReferenceSection Entries { get; private set; }
+
+			// gets the dictionary of the stream
+			internal PdfDictionary Dictionary => stream.Dictionary;
+
+			// replaces the entries of the stream with the specified cross reference section
+			internal void SetEntries(PdfCrossReferenceSection entries)
+			{
+				stream.SetCrossReferenceInformation(entries, -1);
+				Entries = entries;
+			}
+
+			// gets the file object identifier for the specified object number on behalf of the
+			// specified section, or null if the stream has no entry for it
+			internal PdfFileObjectIdentifier GetFileObjectId(PdfFileTableReferenceSection section, int objectNumber)
+			{
+				if (!stream.TryGetEntry(objectNumber, out var entry))
+					return null;
+				return new PdfFileObjectIdentifier(section, objectNumber, entry);
+			}
+		}
 	}
 }
